Starting a round from the hole selection screen is fragile. If neither hole is chosen, the round is set up with starting hole 0. If a stored course or tee entry has the wrong type, a null goes into the setup instead of being reported. The hole is read only when the background start runs, so a later tap can change it. A successful start and the round update it triggers can both open the active round. A start that finishes after the user has left still navigates. Starting a round should be one dependable step, with hole 1 as the default.

Today `StartRound` first checks `CanStartRound`, which only asks the data container whether the "GolfCourseKey" and "TeeDetailKey" entries exist. Then it guards against repeated taps with a plain bool and hands everything else to `Task.Run`. Inside the task it reads the course and tee with `TryGet`, builds a `WatchRoundSetup` from them and the current `StartingHole`, awaits `RoundService.StartRoundGame`, and then runs `ViewManager.OnContinueToActiveRound` on the UI thread. Separately, while the view is active, `OnRoundGameUpdated` sends the user to the active round whenever a non-null round game arrives. Both paths end at the same navigation, and nothing links them.

Several weaknesses follow from this layout, and they all sit in the same flow. The first is the starting hole. The property comment says plainly that it stays 0 when neither `SelectHole1` nor `SelectHole10` is called, and that 0 goes into the setup as is. A round starting at hole 0 is not a real round. Hole 1 is the natural default, and it is one of the two choices the screen offers anyway. So I give `StartingHole` a default of 1 in the constructor, through a private constant. A caller that never picks a hole then gets the usual front-nine start instead of an invalid one.

The second is the availability check. `CanStartRound` only tests for the keys, and the comment inside the task admits that an entry of another type leaves the variable null, which then goes into the setup. So a tee entry holding the wrong type passes the check and starts a round with `Marker` null. The service probably fails on that later, with an error further from the cause. I want the check and the actual read to be the same thing. A protected `TryCreateRoundSetup` does the key checks, calls `TryGet` exactly as the file already does, treats a null result as missing, and only then builds the `WatchRoundSetup`. `CanStartRound` becomes a call to it that discards the result. The key strings move into private constants so the check and the read cannot drift apart. Their values stay "GolfCourseKey" and "TeeDetailKey", because another view model writes them.

The third is timing. `StartingHole` is read inside `Task.Run`, not when the user taps start. If the user taps hole 1, taps start, and then taps hole 10 before the pool thread reaches the object initializer, the round starts at 10. Building the setup in `StartRound` itself, on the caller's thread, fixes the hole, course and tee at the moment of the tap. The background task then only awaits the service with a setup that is already complete. Since the setup has to be resolved up front anyway, the same call replaces the old `CanStartRound` test at the top of `StartRound`, and the missing-setup error path stays where it was.

I considered keeping `CanStartRound` as the gate and resolving again inside the task. That would mean reading the container twice and still racing on the hole. One resolution, captured by the lambda, is simpler and closes both gaps.

The fourth is the repeated-tap guard. `_isStartingRound` is a bool that is set on the UI thread and cleared on a pool thread, with a check-then-set in between. Two starts that arrive close together, for example a double tap delivered through different dispatch paths, can both see false. Turning it into an int claimed with `Interlocked.CompareExchange` and released with `Interlocked.Exchange` makes the claim atomic. This needs `using System.Threading;`. The order of the checks stays the same: a missing setup is still reported before the busy check, so a tap with no course still surfaces the `RoundScoringException` with `RoundScoringError.StartPlayerRound`.

The resets also move into a `finally`. Today the catch swallows the exception and the resets follow it, so they run after success and after a handled error. But if `HandleError` itself throws, the flag stays set forever and the screen can never start a round again. A `finally` keeps the current behaviour for the two normal cases and covers the third. I rewrite the comment about the resets to match.

The fifth weakness is double navigation. Starting a round very likely raises `RoundGameUpdated` on the round service; that is probably how other screens learn about the new round. When it does, `OnRoundGameUpdated` calls `OnContinueToActiveRound`, and then the success path in `StartRound` calls it again. Depending on how the view manager navigates, that means two pushes of the active round or a navigation fired at a screen that is already gone.

I route both paths through one `ContinueToActiveRound` helper. It uses an int flag swapped with `Interlocked.Exchange`, so only the first caller in an activation navigates. `ViewActivated` resets the flag, so returning to this screen later, for instance after backing out of a round, allows navigation again.

The sixth is navigation after leaving. `ViewDeactivated` unsubscribes from `RoundGameUpdated`, which shows that an inactive view is not meant to navigate. The start task ignores this: if the user leaves while `StartRoundGame` is still awaiting, the success path still calls `OnContinueToActiveRound` from a screen that is no longer shown. A volatile `_isViewActive`, set in `ViewActivated` and cleared in `ViewDeactivated`, lets the helper skip navigation in that case.

This has a tradeoff. The round exists at the service, but this screen will not carry the user there once they have left. Probably the screen they went to, or a round update received after they come back, takes over. That still has to be checked against how the watch app returns to an ongoing round.

Some examples make the difference concrete. Suppose "GolfCourseKey" holds a `GolfCourse`, "TeeDetailKey" holds an entry of some other type, and neither hole method is called. Today the setup is built with GolfCourse set to the course, Marker null and StartingHole 0, and `StartRoundGame` is called with it. After the change, `TryCreateRoundSetup` returns false and `HandleError` receives the `StartPlayerRound` exception, so no call is made.

Now suppose both entries hold the right types and no hole is chosen. Today the hole is 0; after the change it is 1. If the user picks hole 10, taps start and quickly picks hole 1, today the round may start at either hole depending on scheduling; after the change it starts at 10. If the service raises `RoundGameUpdated` during `StartRoundGame`, today the active-round navigation runs twice; after the change it runs once.

Callers need nothing new. The screen constructs the view model with the same three arguments and calls `SelectHole1`, `SelectHole10`, `StartRound`, `ViewActivated` and `ViewDeactivated` exactly as before. `CanStartRound`, `StartingHole`, `ReloadView` and `OnRoundGameUpdated` keep their names and accessibility. The two new helpers are protected, in the same style, so subclasses can reuse them. Two differences are visible from outside: hole 1 is the default, and an entry of the wrong type is now reported as an error instead of starting a round.

Tests should pin these cases down. A start with no hole chosen passes 1 to the service. A wrong-type tee entry produces the scoring error and no service call. A hole change after `StartRound` does not affect the setup. Two overlapping `StartRound` calls produce a single `StartRoundGame`. A service that raises the update during the start leads to exactly one `OnContinueToActiveRound`. A start that completes after `ViewDeactivated` leads to none. A start that throws leaves the screen able to start again.

@@ -6,6 +6,7 @@
  * there too.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CyleRa.Compete.CoursePlay.Services;
@@ -30,24 +31,43 @@
         protected ICoursePlayDataContainer CoursePlayData { get; }
 
         /// <summary>
-        /// Stays 0 if neither selection method is called, and that value is passed into the round
-        /// setup as is.
+        /// Starts at DefaultStartingHole and changes only through the selection methods. It is read
+        /// once, when StartRound is called, so a later selection does not affect a running start.
         /// </summary>
         protected int StartingHole { get; set; }
 
         /// <summary>
-        /// Checks only that both keys exist; the tee key is written by SelectTeesViewModel when a
-        /// tee is tapped.
-        /// </summary>
-        protected bool CanStartRound => 
-            CoursePlayData.ContainsKey("GolfCourseKey") && 
-            CoursePlayData.ContainsKey("TeeDetailKey");
-
-        /// <summary>
-        /// Set before the background task and cleared only at its end, so repeated taps do not
-        /// start a second round.
-        /// </summary>
-        private bool _isStartingRound;
+        /// True only when both entries exist and hold a course and a tee of the expected types;
+        /// the tee key is written by SelectTeesViewModel when a tee is tapped.
+        /// </summary>
+        protected bool CanStartRound => TryCreateRoundSetup(out _);
+
+        private const string GolfCourseKey = "GolfCourseKey";
+
+        private const string TeeDetailKey = "TeeDetailKey";
+
+        /// <summary>
+        /// Used when neither selection method is called, so the round setup never receives 0.
+        /// </summary>
+        private const int DefaultStartingHole = 1;
+
+        /// <summary>
+        /// 1 while a start is running, 0 otherwise. Claimed atomically before the background task
+        /// and released only at its end, so repeated taps do not start a second round.
+        /// </summary>
+        private int _isStartingRound;
+
+        /// <summary>
+        /// 1 once this activation has moved on to the active round, so a successful start and the
+        /// round game update it causes do not navigate twice.
+        /// </summary>
+        private int _hasContinuedToActiveRound;
+
+        /// <summary>
+        /// True between ViewActivated and ViewDeactivated; a start that finishes after the user
+        /// left does not navigate.
+        /// </summary>
+        private volatile bool _isViewActive;
 
         #endregion
 
@@ -61,6 +81,7 @@
         {
             RoundService = roundService ?? throw new ArgumentNullException(nameof(roundService));
             CoursePlayData = coursePlayData ?? throw new ArgumentNullException(nameof(coursePlayData));
+            StartingHole = DefaultStartingHole;
         }
 
         #endregion
@@ -70,6 +91,9 @@
         public override void ViewActivated()
         {
             base.ViewActivated();
+
+            _isViewActive = true;
+            Interlocked.Exchange(ref _hasContinuedToActiveRound, 0);
 
             // Add subscription to relevant events
             RoundService.RoundGameUpdated += OnRoundGameUpdated;
@@ -82,6 +106,8 @@
         {
             base.ViewDeactivated();
 
+            _isViewActive = false;
+
             // Remove subscriptions from relevant events
             RoundService.RoundGameUpdated -= OnRoundGameUpdated;
         }
@@ -112,21 +138,21 @@
 
         public void StartRound()
         {
-            if (!CanStartRound)
-            {
-                // A missing course or tee is reported through the normal error path instead of
-                // attempting the start.
+            // The course, tee and hole are resolved here, on the caller's thread, so a selection
+            // made while the start is running does not change the round being started.
+            if (!TryCreateRoundSetup(out var watchRoundSetup))
+            {
+                // A missing course or tee, or an entry of another type, is reported through the
+                // normal error path instead of attempting the start.
                 var canStartException = new RoundScoringException(RoundScoringError.StartPlayerRound);
                 HandleError(canStartException);
                 return;
             }
 
-            if (_isStartingRound)
-            {
-                return;
-            }
-
-            _isStartingRound = true;
+            if (Interlocked.CompareExchange(ref _isStartingRound, 1, 0) != 0)
+            {
+                return;
+            }
 
             Task.Run(async () =>
             {
@@ -134,33 +160,22 @@
 
                 try
                 {
-                    // An entry of another type leaves the variable null, and that null goes into
-                    // the setup.
-                    CoursePlayData.TryGet<GolfCourse>("GolfCourseKey", out var golfCourse);
-                    CoursePlayData.TryGet<TeeMarker>("TeeDetailKey", out var teeMarker);
-
-                    // Create WatchRoundSetup instance
-                    var watchRoundSetup = new WatchRoundSetup
-                    {
-                        GolfCourse = golfCourse,
-                        Marker = teeMarker,
-                        StartingHole = StartingHole
-                    };
-
                     await RoundService.StartRoundGame(watchRoundSetup);
 
                     // Runs only if StartRoundGame did not throw.
-                    RunOnUiThread(ViewManager.OnContinueToActiveRound);
+                    ContinueToActiveRound();
                 }
                 catch (Exception error)
                 {
                     HandleError(error);
                 }
-
-                // Both resets run after success or a handled error, since the catch swallows the
-                // exception.
-                IsBusy(false);
-                _isStartingRound = false;
+                finally
+                {
+                    // Both resets run after success, after a handled error, and also when
+                    // handling the error throws, so the screen can always start again.
+                    IsBusy(false);
+                    Interlocked.Exchange(ref _isStartingRound, 0);
+                }
             });
         }
 
@@ -179,10 +194,63 @@
         protected void OnRoundGameUpdated(object sender, WatchRoundGame roundGame)
         {
             // A null game is ignored, so only an actual round moves the user to the active round.
+            // The shared helper keeps this from repeating a navigation already done by StartRound.
             if (roundGame != null)
             {
-                RunOnUiThread(ViewManager.OnContinueToActiveRound);
-            }
+                ContinueToActiveRound();
+            }
+        }
+
+        /// <summary>
+        /// Builds the round setup from the stored course and tee and the selected starting hole.
+        /// Returns false, with a default setup, when either entry is missing or holds another type.
+        /// </summary>
+        protected bool TryCreateRoundSetup(out WatchRoundSetup watchRoundSetup)
+        {
+            watchRoundSetup = default(WatchRoundSetup);
+
+            if (!CoursePlayData.ContainsKey(GolfCourseKey) || !CoursePlayData.ContainsKey(TeeDetailKey))
+            {
+                return false;
+            }
+
+            // An entry of another type leaves the variable null, which is treated the same as a
+            // missing entry.
+            CoursePlayData.TryGet<GolfCourse>(GolfCourseKey, out var golfCourse);
+            CoursePlayData.TryGet<TeeMarker>(TeeDetailKey, out var teeMarker);
+
+            if (golfCourse == null || teeMarker == null)
+            {
+                return false;
+            }
+
+            watchRoundSetup = new WatchRoundSetup
+            {
+                GolfCourse = golfCourse,
+                Marker = teeMarker,
+                StartingHole = StartingHole
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves on to the active round at most once per activation, and never from a view that is
+        /// no longer active.
+        /// </summary>
+        protected void ContinueToActiveRound()
+        {
+            if (!_isViewActive)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _hasContinuedToActiveRound, 1) != 0)
+            {
+                return;
+            }
+
+            RunOnUiThread(ViewManager.OnContinueToActiveRound);
         }
 
         #endregion
